The comparer turns each operand into its localized enum text with the same two steps, written out once for the left value and once for the right. Its state is also split across two "Private members" regions, one above the constructor and one at the very end. Any change to how a raw cell value becomes the text the user sees has to be made twice, and kept in step with the cell viewer by hand. I want that conversion stated once and the fields kept together. Sort order, exceptions and the protected shared localizer that subclasses may use must not change.

Today `Compare_` unboxes both operands the same way. It calls `Convert.ToUInt64` on the raw object, passes the result to `Enum.ToObject(enumType_, ...)` and casts to `Enum`. Then it asks the shared `eventLocalizer_` for the text of each value. That gives four statements in two mirrored pairs, `enumValue1`/`enumValue2` and `str1`/`str2`. The real job sits in a single expression: raw value to localized text. Only the final `str1.CompareTo(str2)` is specific to comparing.

The duplication matters because of the comment above those lines. It says the conversion deliberately matches the one in the cell viewer, so that sorting follows the displayed text rather than the number. If that conversion ever changes, both copies here have to change together, and a half-updated pair would sort one column side by its number and the other by its text. One helper that takes a single raw value and returns its localized text removes that risk. It also makes `Compare_` read as what it is: fetch two display strings and compare them.

I keep the helper private and non-static, because it needs the instance's `enumType_`. It also uses the static protected `eventLocalizer_`, which stays exactly as declared. Derived comparers may read that field, so its name, its `static protected` modifiers and its region stay put. I am not replacing the static constructor with a field initializer, even though that would look simpler. Without an explicit static constructor the runtime may initialize the field earlier than first use. That would weaken the guarantee in the doc comment, that the localizer is built with the culture in effect at the type's first use.

The second bit of untidiness is the pair of "Private members" regions. `eventLocalizer_` sits in one near the top and `enumType_` in another at the bottom. I move `enumType_` up next to the localizer and drop the trailing region. In its place goes a small "Private helpers" region holding the new method, so the file ends with the helper right after the overrides. `enumType_` keeps its name, type and `private` access, and the constructor still assigns it exactly as before.

The explanatory comment about the cell viewer moves onto the helper's doc. That is where the conversion now lives, and the comment is about the conversion, not the comparison. `Compare_` keeps a one-line note that it sorts by visible text. The comment about `String.CompareTo` using the thread culture stays untouched, because the final comparison is unchanged. Fixing that culture mismatch would change sort results, and that is outside a pure simplification.

Here is an example with a comparer built for `typeof(Event.Scopes)` and two boxed ints, 1 and 2. Today `Convert.ToUInt64` gives 1UL and 2UL, and `Enum.ToObject` maps them to the members with those values. The localizer gives their two texts, and `CompareTo` orders those texts. With the helper, `ToLocalizedText(x)` performs the identical `Convert.ToUInt64`, `Enum.ToObject`, cast and `eventLocalizer_.ToString` sequence on 1, and then does the same on 2. The strings are the same, so the returned integer is the same.

Failures stay the same too. A negative boxed int such as -1 makes `Convert.ToUInt64` throw `OverflowException` in both versions. A non-enum `enumType_` still makes `Enum.ToObject` throw `ArgumentException` on the first comparison, as the constructor's doc says. A non-convertible object still throws `InvalidCastException` from `Convert.ToUInt64`. The one subtle difference is ordering. Before, both operands were turned into enums before either was localized. Now `x` is localized completely before `y` is converted. So if `y` is bad, the localizer has already been called once for `x` when the exception is thrown. The localizer's `ToString` is probably free of side effects, so nothing a caller sees changes: the exception type is the same and there is no partial result.

Nothing outside this class needs to change. The window that builds these comparers only calls the `Type` constructor, for `Event.Types`, `Event.Ids`, `PolicyTypes`, `Channels`, `MonitoringLevels` and the others. That constructor's signature stays as it is. The base class still calls the same protected `Compare_` override.

A test should pin the equivalence. For one enum type, compare every ordered pair of member values and check that the sign matches a direct `String.CompareTo` of the localizer's text for each member. A value equal to itself should give 0. A negative input should still throw `OverflowException`, and a comparer built over a non-enum type should still throw `ArgumentException` on the first call.

@@ -12,6 +12,7 @@
 	{
 		#region Private members
 		static protected EventLocalizer eventLocalizer_;
+		private Type enumType_;
 		#endregion
 
 		/// <summary>
@@ -55,12 +56,9 @@
 		/// </exception>
 		protected override int Compare_(object x, object y)
 		{
-			// This uses the same conversion as LocalizedEnumCellViewer, so the sort order follows
-			// the text the user sees rather than the numeric value.
-			Enum enumValue1 = (Enum)Enum.ToObject(enumType_, Convert.ToUInt64(x));
-			Enum enumValue2 = (Enum)Enum.ToObject(enumType_, Convert.ToUInt64(y));
-			String str1 = eventLocalizer_.ToString(enumValue1);
-			String str2 = eventLocalizer_.ToString(enumValue2);
+			// Sort by the text the user sees rather than by the numeric value.
+			String str1 = ToLocalizedText(x);
+			String str2 = ToLocalizedText(y);
 
 			// String.CompareTo uses the current thread culture, which need not be the culture the
 			// localizer was built with.
@@ -70,8 +68,23 @@
 
 		#endregion
 
-		#region Private members
-		private Type enumType_;
+		#region Private helpers
+		/// <summary>
+		/// Converts a raw cell value to the localized text of the matching <c>enumType_</c> member.
+		/// This uses the same conversion as LocalizedEnumCellViewer, so the sort order follows the
+		/// text the user sees rather than the numeric value.
+		/// </summary>
+		/// <param name="value">
+		/// The raw cell value, an integral value convertible to <c>UInt64</c>.
+		/// </param>
+		/// <returns>
+		/// The text the shared localizer gives for the enum member.
+		/// </returns>
+		private String ToLocalizedText(object value)
+		{
+			Enum enumValue = (Enum)Enum.ToObject(enumType_, Convert.ToUInt64(value));
+			return (eventLocalizer_.ToString(enumValue));
+		}
 		#endregion
 	}
 }
